The XML helper class can create a document and read one from a file or a string, but it cannot write anything back. Any code that builds or changes robot XML has to set up its own writer, pick an encoding and make sure the target directory exists. A freshly created document also has only a declaration, so every caller has to add the root element by hand. I would like the class to save a document to a path and to turn it into a string, both as UTF-8 to match the declaration it writes. Saving should fail quietly with a log entry, the way loading does. Creating a document should optionally take the root element's name.

The class today covers one direction only. `Create` builds an `XmlDocument` holding a single declaration for version 1.0, utf-8 and standalone yes. `Load` reads a file and returns null on a missing file or a parse error, logging the error. `LoadXml` parses a string and lets malformed input throw. The node helpers find the first matching element. Nothing turns a document back into bytes. `Create` therefore produces a document that no helper in this class can persist. That is the gap: the file owns the XML conventions for the model data, but only half of them.

The declaration `Create` writes says utf-8. If each caller calls `XmlDocument.Save(path)` itself, the result is probably fine. If a caller writes through a `StringWriter`, though, the declaration comes out as utf-16, because that writer reports UTF-16 as its encoding. A file written that way then disagrees with every file `Create` would describe. The encoding and layout of written XML belong next to the code that writes the declaration, so the writing helpers go into this class.

I am adding two writing helpers that mirror the two loading ones. `Save(document, path)` pairs with `Load` and keeps its error style. Everything runs inside a try block, any exception goes to `Debuger.LogError`, and the method returns false instead of throwing. Load reports failure as a null document, so a bool is the natural counterpart for a method that produces nothing. `ToXmlString(document)` pairs with `LoadXml` and keeps its style too: no try block, so a broken document throws to the caller, just as malformed input does in `LoadXml`. Keeping each new method in the style of its partner means callers do not have to learn a third error convention.

Both methods need the same writer configuration, so one private `CreateWriterSettings` builds it. Its encoding is `new UTF8Encoding(false)`, which is utf-8 without a byte order mark, and `Indent` is true. I leave out the BOM because the declaration already names the encoding. Without it, `ToXmlString` can decode the bytes with `Encoding.UTF8.GetString` and get a clean string with no stray U+FEFF at the front. Indentation keeps saved robot files readable and makes changes to them easy to diff. I put the helper after the node-handling region so the public surface keeps its current order.

`ToXmlString` writes into a `MemoryStream` rather than a `StringWriter`, for the encoding reason above. The stream is one way to make the writer honour the utf-8 setting while still producing a string. The `XmlWriter` is disposed before `stream.ToArray()` is read, so everything it buffered is flushed into the stream first. `CloseOutput` keeps its default of false, so the stream stays open, although `ToArray` would work on a closed `MemoryStream` anyway.

`Save` first takes `Path.GetDirectoryName(path)` and creates the directory if it does not exist yet. For a bare file name that directory string is empty, so the create call is guarded with `string.IsNullOrEmpty`. Otherwise `Directory.CreateDirectory` would be handed an empty path and throw. Creating the directory is what makes `Save` useful for a robot whose folder does not exist yet; without it, the first save of a new robot would just log an error and return false. The writer comes from `XmlWriter.Create(path, settings)` inside a using block, so the file handle is released even if `document.Save(writer)` throws partway through.

`Create` gains an optional `rootName` parameter that defaults to null. When it is null or empty, nothing is added and the result is exactly what `Create()` returns today: a document with only the declaration. When a name is given, `document.CreateElement(rootName)` is appended right after the declaration. This matters for the new writers: `XmlDocument.Save` refuses a document that has no document element. A bare `Create()` result can therefore never be saved until a root is added, and the optional name lets a caller get a saveable document in one call. An optional parameter keeps every existing `Create()` call compiling and behaving as before. A separate overload would add a second entry point that says the same thing.

Take `Create("Robot")` as an example. Today there is no such call, and `Create()` gives a document whose only child is the declaration. Passing that to either new writer would fail: `Save` would log the exception and return false, and `ToXmlString` would throw. With the new lines, `Create("Robot")` gives the declaration plus an empty `Robot` element. `ToXmlString` then returns the declaration with encoding utf-8 and standalone yes, a line break from indentation, and the empty `Robot` element, with no BOM in front.

A second example is a document from `Load` that a caller has edited by removing an element and then passes to `Save` with a path in a directory that does not exist yet. Today the caller would have to create the directory and configure a writer on its own. With the new lines, `Save` creates the directory, writes indented utf-8 without a BOM, and returns true. If the path cannot be written, for example because a file of that name is locked, the exception is logged and the result is false. No exception escapes to the caller.

Some edge cases matter. A null document passed to `Save` raises a `NullReferenceException` inside the try block, so it is logged and the result is false. That matches how `Load` treats bad input. A null document passed to `ToXmlString` throws, which matches `LoadXml` with null input. An empty or whitespace `rootName` is treated as no root only when it is empty; whitespace reaches `CreateElement`, which throws for an invalid name. That is the honest outcome for a name that cannot be an element. The existing methods keep their behaviour: `Load`, `LoadXml` and the `GetElement` family are not touched. The header comment at the top of the file is updated to mention saving, and `System.Text` is imported for `UTF8Encoding` and `Encoding`.

Tests should pin down a few things. First, a round trip: `Create("Robot")`, add a child, `Save` to a temporary path inside a directory that does not exist yet, then `Load` it back and find the child with `GetElement`. Second, the bytes written by `Save` should not start with a BOM, and the text should declare utf-8. Third, `ToXmlString` of a document from `Create("Robot")` should start with the declaration and contain the `Robot` element. Fourth, `Save` of a bare `Create()` document should return false, and `ToXmlString` of one should throw. Finally, passing the output of `ToXmlString` to `LoadXml` should give an equivalent document.

Callers should not need to change. The existing model and test code use `Load`, `GetElement` and `GetElementInnerText`, none of which changes. The managers can move to `Save` when they start writing robot data, and tests can use `ToXmlString` to compare documents as text instead of walking nodes.

@@ -1,9 +1,11 @@
 /*
  * Small helpers over XmlDocument: creating a document with a declaration, loading one from a file
- * or a string, and fetching the first element with a given name.
+ * or a string, saving one back to a file or a string, and fetching the first element with a given
+ * name.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace Model
@@ -13,13 +15,21 @@
     /// <summary>
     /// 创建 xml 文档
     /// </summary>
+    /// <param name="rootName">根节点名称，为空时不创建根节点</param>
     /// <returns></returns>
-    public static XmlDocument Create()
+    public static XmlDocument Create(string rootName = null)
     {
         XmlDocument document = new XmlDocument();
         // Declares version 1.0, utf-8 encoding and standalone yes.
         XmlDeclaration declaration = document.CreateXmlDeclaration("1.0", "utf-8", "yes");
         document.AppendChild(declaration);
+
+        // A root element is only added when a name is given, so Create() still returns a bare
+        // document holding just the declaration.
+        if (!string.IsNullOrEmpty(rootName))
+        {
+            document.AppendChild(document.CreateElement(rootName));
+        }
 
         return document;
     }
@@ -55,6 +65,37 @@
     }
 
     /// <summary>
+    /// 把 xml 文档保存到指定路径，目录不存在时自动创建
+    /// </summary>
+    /// <param name="document">要保存的文档</param>
+    /// <param name="path">文档路径</param>
+    /// <returns>保存成功返回 true</returns>
+    public static bool Save(XmlDocument document, string path)
+    {
+        try
+        {
+            // Mirrors Load: failures are logged and reported through the return value instead of
+            // being thrown.
+            string directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            using (XmlWriter writer = XmlWriter.Create(path, CreateWriterSettings()))
+            {
+                document.Save(writer);
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debuger.LogError(e.ToString());
+            return false;
+        }
+    }
+
+    /// <summary>
     /// 把字符串参数解释为 XML 文档
     /// </summary>
     /// <param name="xml">被解释为 XML 文档的字符串</param>
@@ -67,6 +108,24 @@
         document.LoadXml(xml);
 
         return document;
+    }
+
+    /// <summary>
+    /// 把 xml 文档转换为字符串，与 LoadXml 相对应
+    /// </summary>
+    /// <param name="document">要转换的文档</param>
+    /// <returns></returns>
+    public static string ToXmlString(XmlDocument document)
+    {
+        using (MemoryStream stream = new MemoryStream())
+        {
+            // Like LoadXml, problems such as a document without a root element throw to the caller.
+            using (XmlWriter writer = XmlWriter.Create(stream, CreateWriterSettings()))
+            {
+                document.Save(writer);
+            }
+            return Encoding.UTF8.GetString(stream.ToArray());
+        }
     }
 
     #region 节点处理
@@ -115,5 +174,15 @@
 	}
 
     #endregion
+
+    private static XmlWriterSettings CreateWriterSettings()
+    {
+        // utf-8 without a byte order mark, matching the declaration written by Create; elements are
+        // indented so saved files stay readable and diff cleanly.
+        XmlWriterSettings settings = new XmlWriterSettings();
+        settings.Encoding = new UTF8Encoding(false);
+        settings.Indent = true;
+        return settings;
+    }
 }
 }
